The two online database tests can fail for reasons unrelated to the class they check. Each takes a port number that was unused a moment ago, but nothing keeps it unused until the test relies on it. If another process takes the port in that gap, the availability test cannot start its server, and the unavailability test may reach a stranger's server instead of nothing. Make both tests robust against this, keeping every existing check, so that a red result points at the database access code and not at the machine.

Both tests get their address from FreePort, which binds to port 0, reads the number the system chose and releases the port again. The comment on it says that nothing answers there until a test starts its own server. That is a hope, not a guarantee: from the moment the port is released, any process on the machine, or any other test running in parallel, may be given the same number. The two tests suffer from this in different ways, so I want to treat them separately.

In the availability test the gap lies between FreePort returning and server.Start(). Suppose FreePort returns 50123 and some other program binds 50123 before the listener starts. Under the present lines, Start throws an HttpListenerException, and the test fails before it has built an OnlineDatabaseAccess at all. With the new lines the same collision only costs one attempt: the failed listener is closed, FreePort is asked again, and if it now returns 50124 and that port is still unused, the server starts there and the test runs against that address.

I can't close this gap by holding on to the port, because HttpListener has to claim it itself, and a socket of mine sitting on the number would be the very conflict I am trying to avoid. Passing port 0 in the prefix is no way out either, since a listener prefix needs a real port number. Retrying with a fresh number is what remains. Each attempt needs a new HttpListener, because one whose Start has failed may not be usable again on every runtime, and the address has to be rebuilt along with it. So the helper hands back the started listener together with the URL it really listens on.

The retry must have a limit. If the listener cannot start for a lasting reason, such as missing rights, a loop without end would hang the test run and hide the cause. I settle on five attempts; the exception filter catches only while attempts remain, so the fifth failure reaches the test with its original exception. A collision on five fresh ports in a row is very unlikely, so a failure that gets through is worth reading. Only HttpListenerException is retried, which is also the type I expect for a port in use; anything else still surfaces at once.

The unavailability test is worse off, because its gap lasts through the whole check. If FreePort gives 50123 and another server starts there before CheckIfDatabaseIsAvailable connects, the request gets an answer. Depending on what that answer is, the method may well return true, and Assert.False then fails although the class did nothing wrong. Retrying would not help, since the test has no reliable sign that a stranger was answering.

Here holding the port is the right tool. A TCP socket that is bound but never told to listen owns the number, yet connection attempts to it are refused, which is exactly the state the test wants. With the new lines the system picks, say, 50123 for that socket, no other program can ordinarily bind the same loopback port while the using block is open, and the check finds nothing to talk to. I therefore bind directly to port 0 and read the number from LocalEndPoint, without going through FreePort.

One limit stays. The URL says localhost, which may also resolve to the IPv6 loopback address, while the held socket covers IPv4 only. A program listening on the same number solely over IPv6 could still answer. That is far rarer than the present exposure, and changing the host name might bring in other listener permissions on some systems, so I leave the address form as it is.

The assertions need no change: the version 4.1 and the available result are still expected from the first case, and the unavailable result from the second. What does have to change is the wording. The file header says FreePort serves either case, which will no longer hold, and the comment on FreePort should admit that the number may be taken again after it returns. No extra test is needed, because these tests are themselves the subject; a forced collision would mostly exercise the helper.

@@ -1,8 +1,8 @@
 /*
  * Points an OnlineDatabaseAccess at an HttpListener on the loopback address. One test checks that
  * it reads the version list and reports the database as available; the other checks that it
- * reports the database unavailable when nothing listens at the URL. FreePort picks the port number
- * either case uses.
+ * reports the database unavailable when nothing listens at the URL. StartServer finds a port for
+ * the first case; the second keeps its port bound, without listening, for as long as it checks.
  */
 using System;
 using System.Net;
@@ -20,9 +20,35 @@
     /// </summary>
     public class OnlineDatabaseAccessTests
     {
+        private const int StartAttempts = 5;
+
+        /// <summary>
+        /// Starts a server on an unused port and gives back its address. Another process can take
+        /// the port before the server claims it, so a failed start is tried again on a new port;
+        /// the last failure goes through to the test.
+        /// </summary>
+        private static HttpListener StartServer(out string url)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                url = $"http://localhost:{FreePort()}/";
+                var server = new HttpListener();
+                try
+                {
+                    server.Prefixes.Add(url);
+                    server.Start();
+                    return server;
+                }
+                catch (HttpListenerException) when (attempt < StartAttempts)
+                {
+                    server.Close();
+                }
+            }
+        }
+
         /// <summary>
         /// Binding to port 0 lets the system pick an unused port; the listener is stopped at once,
-        /// so the port is free and nothing answers on it until a test starts its own server.
+        /// so the port is free on return, but nothing keeps others from taking it afterwards.
         /// </summary>
         private static int FreePort()
         {
@@ -36,12 +62,9 @@
         [Fact]
         public void DatabaseVersions_AreReadFromTheApi_AndItCountsAsAvailable()
         {
-            int port = FreePort();
-            string url = $"http://localhost:{port}/";
-            using (var server = new HttpListener())
+            string url;
+            using (HttpListener server = StartServer(out url))
             {
-                server.Prefixes.Add(url);
-                server.Start();
                 Task.Run(() =>
                 {
                     while (server.IsListening)
@@ -73,9 +96,17 @@
         [Fact]
         public void WithoutAnAnsweringServer_TheDatabaseIsNotAvailable()
         {
-            var db = new OnlineDatabaseAccess(new DateTime(2030, 1, 1), $"http://localhost:{FreePort()}/", "test");
+            // Bound but never listening: connections are refused, and no one else can take the
+            // port while the check runs.
+            using (var reserved = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                reserved.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                int port = ((IPEndPoint)reserved.LocalEndPoint).Port;
 
-            Assert.False(db.CheckIfDatabaseIsAvailable());
+                var db = new OnlineDatabaseAccess(new DateTime(2030, 1, 1), $"http://localhost:{port}/", "test");
+
+                Assert.False(db.CheckIfDatabaseIsAvailable());
+            }
         }
     }
 }
